Downloading a new runtime episode sends far too many requests. Whenever the episode is re-checked after a download completes, every level file still missing is requested again, even though requests for those files are already in flight. One busy flag stands for all outstanding requests: the first reply clears it while the others are still pending, and a reply that never arrives leaves it set for good, so new level counts are deferred forever. Each missing file should be requested once while its request is outstanding. The busy state should reflect what is really pending and recover from lost replies.

The update flow is a chain of callbacks. StartNewEpisodeDownload asks DataBaseManager for an episode's XML. OnXmlDownloadComplete brings control back to CheckAndCallDataParse, which parses that XML. ParseXMLDataToList then calls CheckForAllAvailableXML, which walks the episode's level range and calls DownloadEpisodeXML for every missing "Level-N.xml". The only record of what has been asked for is the single bool downloadingXML. It is set to true after any request and cleared to false at the top of OnXmlDownloadComplete, whichever request the reply belongs to.

That produces two concrete faults. First, CheckForAllAvailableXML does not stop at the first gap and knows nothing about earlier requests. Each reply for one level file re-enters the parse, and the parse asks again for every level still missing. Take an episode 6 with 20 levels, 101 to 120, none on disk, with replies arriving one at a time. The first pass sends 20 requests. The reply for Level-101 triggers a pass that sends 19 more, the next sends 18, and so on. That is 20 + 19 + … + 1 = 210 requests for 20 files, and every duplicate reply sets off yet another pass. With the change, the first pass sends 20 requests. Every later pass finds those files still pending and sends nothing, so the total stays at 20 for as long as the replies come back within the timeout.

Second, the bool does not match reality. After the first of those 20 replies it is false while 19 requests are still outstanding. CheckForNewEpisode can then start a full walk in the middle of a batch instead of deferring as its comment promises. The reverse case is worse. If DataBaseManager never calls back for a request, downloadingXML stays true for the rest of the session, and every later CheckForNewEpisode only updates RuntimeEpisodes and sets callAfterDownloadDone. That flag is only consumed by a callback that hits an already-recorded episode, so the walk may never resume.

I want to replace the bool with a record of individual outstanding requests. That is a dictionary from a request key to the Time.realtimeSinceStartup at which the request was sent. An episode XML request is keyed by its folder name. A level request is keyed by folder name and file name joined with '|', which cannot occur in either part as the code builds them. "Busy" then means the dictionary holds at least one live entry, and HasPendingRequests replaces every read of downloadingXML.

Entries need an expiry, because nothing in this class can tell a slow reply from a lost one. I use a 60-second timeout constant. A pending entry older than that counts as lost. IsRequestPending drops it and allows the same file to be asked for again, and HasPendingRequests purges expired entries before counting. This directly fixes the stuck-forever case: a minute after a lost reply, CheckForNewEpisode runs CheckForRuntimeEpisodes again, and the walk re-requests what is missing. The value is a judgement call. It should be long enough for a slow mobile connection and short enough that a stall does not outlive a session.

The debug and release folder names are currently built in four places, each with the same isDebugBuild branch. I pull that into GetEpisodeFolderName, because the request keys must be built from exactly the same string that is sent to DataBaseManager and that comes back as episodeName in the callback. If the keys and the sent strings were built separately, any drift would make replies fail to match and leave requests pending until they expire. RequestEpisodeXML and RequestLevelXML wrap the two DataBaseManager calls. They check for a live pending entry, record the new one and then send. The order matters. If DataBaseManager ever answers synchronously, for instance from a cache, the callback has to find the entry already there so it can remove it.

Matching replies to requests relies on the two strings OnXmlDownloadComplete already receives. It currently ignores xmlName. CompleteRequest first tries the level key built from episodeName and xmlName. If nothing is pending under that key, it removes the folder-level episode request instead. I do not know for certain what xmlName carries when the episode XML itself arrives, and this fallback means I do not have to rely on it. The cost is small. A late reply for a level whose entry has already expired may clear the episode request for the same folder, and that only means the episode XML might be asked for once more.

I considered an alternative the code seems to invite: keeping the bool and simply making CheckForAllAvailableXML stop after the first missing level. That would cut the request storm, but it turns one parallel batch into 20 sequential round trips. It would also change the comment's stated intent of requesting every gap in one pass. Another option is an integer counter of outstanding requests. A counter cannot say which file is already in flight, so it cannot suppress duplicates, and a single lost reply skews it permanently. Per-key entries with timestamps fix both problems.

The rest of the flow stays as it is. OnXmlDownloadComplete still resets the episode's xmlDownloaded flag when the episode is not yet recorded, and it still calls CheckAndCallDataParse whenever the episode number is not 0. So every reply for a numbered episode re-checks that episode, and the episode is recorded as soon as its last level file lands. StartNewEpisodeDownload still breaks after its request even when RequestEpisodeXML finds one already pending, because that episode really is in flight and the callback will continue the walk. Episodes without outstanding requests behave exactly as before.

One behavioural difference is intended and worth stating. Because HasPendingRequests stays true until the last reply of a batch, a new level count that arrives during a 20-file batch is now deferred for the whole batch, not only until the first reply. That is what the comment on CheckForNewEpisode always described. The deferred count is still written to PlayerPrefs and RuntimeEpisodes immediately. StartNewEpisodeDownload, which runs from ParseXMLDataToList once the episode completes, reads that updated RuntimeEpisodes, so the next episode is still reached.

OnDisable unsubscribes from OnEpisodeXMLDownloaded, so replies that arrive while the object is disabled never reach it. Entries left in the dictionary would then block re-requests for up to a minute after re-enabling for no reason. Clearing the dictionary in OnDisable lets the next walk ask again straight away. The header comment and the comments on the removed field, on CheckForNewEpisode, OnXmlDownloadComplete and CheckForAllAvailableXML describe the old flag. They have to be rewritten to describe the pending-request record.

Edge cases I need to keep in mind: when offline, CheckForAllAvailableXML still records nothing and returns false, since the request helper sits inside the isInternetAvailable check. An episodeName that does not parse to a number still yields EpisodeNumber 0 and nothing further. Its request is still removed from the record, which is correct because the reply did arrive. A null xmlName falls straight through to the folder-level removal.

A test should pin down the following. With 20 missing levels and replies that each save their file, DownloadEpisodeXML is called exactly 20 times across the whole sequence. HasPendingRequests stays true until the twentieth reply and is false after it. A request with no reply reports as pending before the timeout, and once the timeout has passed the same file can be requested again and CheckForNewEpisode no longer defers. A reply for the episode XML with an arbitrary xmlName clears the folder entry. Calling OnDisable empties the record.

@@ -5,8 +5,10 @@
  * asking DataBaseManager to fetch it. The OnEpisodeXMLDownloaded event brings control back to
  * OnXmlDownloadComplete, which re-checks that episode. Once all of its level files exist,
  * ParseXMLDataToList records the episode's details, tips and last level, then resumes the walk
- * from the next episode. PlayerPrefs keys per app version and per episode, plus the downloadingXML
- * and callAfterDownloadDone flags, carry the state between these calls.
+ * from the next episode. PlayerPrefs keys per app version and per episode, plus the record of
+ * pending requests and the callAfterDownloadDone flag, carry the state between these calls. Each
+ * file is requested once while its request is outstanding; a request without a reply expires after
+ * RequestTimeoutSeconds so the file can be asked for again.
  */
 using System;
 using System.IO;
@@ -38,10 +40,18 @@
     private XDocument xdoc_EpisodeXML;
 
     /// <summary>
-    /// Set true whenever a request goes to DataBaseManager and cleared in OnXmlDownloadComplete.
-    /// While it is true, CheckForNewEpisode defers its check instead of starting a new walk.
-    /// </summary>
-    private bool downloadingXML = false;
+    /// Requests sent to DataBaseManager that have not called back yet. An episode XML request is
+    /// keyed by its folder name, a level request by folder name and level file name. The value is
+    /// the Time.realtimeSinceStartup at which the request was sent. While any live entry exists,
+    /// CheckForNewEpisode defers its check instead of starting a new walk.
+    /// </summary>
+    private Dictionary<string, float> pendingRequests = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Seconds after which a request without a callback counts as lost, so the same file can be
+    /// requested again and deferred checks are no longer held back by it.
+    /// </summary>
+    private const float RequestTimeoutSeconds = 60f;
 
     /// <summary>
     /// Set when a new level count arrives during a download. CheckAndCallDataParse consumes it to
@@ -81,9 +91,9 @@
             {
                 PlayerPrefs.SetInt("LevelUpdateForVersion_" + UserProfile.instance.AppVersion, NewLevels);
             }
-            // During a download only RuntimeEpisodes is updated, and the full check reruns after
-            // the pending episode is handled.
-            if (downloadingXML)
+            // While requests are outstanding only RuntimeEpisodes is updated, and the full check
+            // reruns after the pending episode is handled.
+            if (HasPendingRequests())
             {
                 callAfterDownloadDone = true;
                 int NewLevelsToDownload = NewLevels - UserProfile.instance.staticEpisodes * 20;
@@ -140,16 +150,9 @@
             // If we haven't downloaded episode runtime episode xmls
             if (PlayerPrefs.GetInt("RuntimeEpisode_" + i + "_xmlDownloaded", 0) == 0)
             {
-                // Debug builds fetch from the folder name ending in "-test".
-                if (Debug.isDebugBuild)
-                {
-                    DataBaseManager.Instance.GetEpisodesTotalXML("icp-episode-" + i + "-xmls-test");
-                }
-                else
-                {
-                    DataBaseManager.Instance.GetEpisodesTotalXML("icp-episode-" + i + "-xmls");
-                }
-                downloadingXML = true;
+                // If this episode's XML is already on its way, no second request is sent, but the
+                // walk still waits for its callback.
+                RequestEpisodeXML(i);
                 break;
             }
 
@@ -176,15 +179,7 @@
                 }
                 else
                 {
-                    if (Debug.isDebugBuild)
-                    {
-                        DataBaseManager.Instance.GetEpisodesTotalXML("icp-episode-" + i + "-xmls-test");
-                    }
-                    else
-                    {
-                        DataBaseManager.Instance.GetEpisodesTotalXML("icp-episode-" + i + "-xmls");
-                    }
-                    downloadingXML = true;
+                    RequestEpisodeXML(i);
                     break;
                 }
                 xdoc_EpisodeXML = null;
@@ -200,8 +195,9 @@
     {
         int EpisodeNumber = 0;
         int.TryParse(episodeName.Split('-')[2], out EpisodeNumber);
-        // Cleared before any re-check, so a new request made below sets it again.
-        downloadingXML = false;
+        // The answered request leaves the pending record before any re-check, so a request made
+        // below for a file that is still missing is not suppressed.
+        CompleteRequest(episodeName, xmlName);
         if (EpisodeNumber != 0)
         {
             // For an episode not yet parsed, the flag is cleared, not set, so the episode is
@@ -242,15 +238,7 @@
             }
             else
             {
-                if (Debug.isDebugBuild)
-                {
-                    DataBaseManager.Instance.GetEpisodesTotalXML("icp-episode-" + i + "-xmls-test");
-                }
-                else
-                {
-                    DataBaseManager.Instance.GetEpisodesTotalXML("icp-episode-" + i + "-xmls");
-                }
-                downloadingXML = true;
+                RequestEpisodeXML(i);
             }
             xdoc_EpisodeXML = null;
         }
@@ -353,18 +341,11 @@
             {
                 AllLevelsAvaialable = false;
                 // The loop does not stop at the first gap, so every missing level file is
-                // requested in one pass. Offline, nothing is requested and false is returned.
+                // requested in one pass. Files whose request is still outstanding are not asked
+                // for again. Offline, nothing is requested and false is returned.
                 if (UserProfile.instance.isInternetAvailable())
                 {
-                    if (Debug.isDebugBuild)
-                    {
-                        DataBaseManager.Instance.DownloadEpisodeXML("icp-episode-" + EpisodeNumber + "-xmls-test", "Level-" + i + ".xml");
-                    }
-                    else
-                    {
-                        DataBaseManager.Instance.DownloadEpisodeXML("icp-episode-" + EpisodeNumber + "-xmls", "Level-" + i + ".xml");
-                    }
-                    downloadingXML = true;
+                    RequestLevelXML(EpisodeNumber, "Level-" + i + ".xml");
                 }
             }
         }
@@ -398,6 +379,103 @@
     void OnDisable()
     {
         DataBaseManager.OnEpisodeXMLDownloaded -= OnXmlDownloadComplete;
+        // Callbacks no longer reach this instance, so outstanding requests would never be
+        // answered here; forgetting them lets the next walk ask again right away.
+        pendingRequests.Clear();
+    }
+
+    /// <summary>
+    /// Debug builds fetch from the folder name ending in "-test". The same name is used for the
+    /// request, its pending key and the episodeName the callback reports.
+    /// </summary>
+    string GetEpisodeFolderName(int EpisodeNumber)
+    {
+        if (Debug.isDebugBuild)
+        {
+            return "icp-episode-" + EpisodeNumber + "-xmls-test";
+        }
+        return "icp-episode-" + EpisodeNumber + "-xmls";
+    }
+
+    string GetLevelRequestKey(string FolderName, string LevelFileName)
+    {
+        return FolderName + "|" + LevelFileName;
+    }
+
+    /// <summary>
+    /// Asks DataBaseManager for the episode's XML unless the same request is still outstanding.
+    /// The request is recorded before it is sent, so a callback that fires at once still finds it.
+    /// </summary>
+    void RequestEpisodeXML(int EpisodeNumber)
+    {
+        string FolderName = GetEpisodeFolderName(EpisodeNumber);
+        if (IsRequestPending(FolderName))
+        {
+            return;
+        }
+        pendingRequests[FolderName] = Time.realtimeSinceStartup;
+        DataBaseManager.Instance.GetEpisodesTotalXML(FolderName);
+    }
+
+    /// <summary>
+    /// Asks DataBaseManager for one level file of the episode unless that file is still on its way.
+    /// </summary>
+    void RequestLevelXML(int EpisodeNumber, string LevelFileName)
+    {
+        string FolderName = GetEpisodeFolderName(EpisodeNumber);
+        string Key = GetLevelRequestKey(FolderName, LevelFileName);
+        if (IsRequestPending(Key))
+        {
+            return;
+        }
+        pendingRequests[Key] = Time.realtimeSinceStartup;
+        DataBaseManager.Instance.DownloadEpisodeXML(FolderName, LevelFileName);
+    }
+
+    /// <summary>
+    /// True if a request under this key was sent less than RequestTimeoutSeconds ago. An expired
+    /// entry is dropped so the file can be requested again.
+    /// </summary>
+    bool IsRequestPending(string Key)
+    {
+        float SentAt;
+        if (pendingRequests.TryGetValue(Key, out SentAt))
+        {
+            if (Time.realtimeSinceStartup - SentAt < RequestTimeoutSeconds)
+            {
+                return true;
+            }
+            pendingRequests.Remove(Key);
+        }
+        return false;
+    }
+
+    void RemoveExpiredRequests()
+    {
+        List<string> ExpiredKeys = pendingRequests.Where(o => Time.realtimeSinceStartup - o.Value >= RequestTimeoutSeconds).Select(o => o.Key).ToList();
+        foreach (string Key in ExpiredKeys)
+        {
+            pendingRequests.Remove(Key);
+        }
+    }
+
+    bool HasPendingRequests()
+    {
+        RemoveExpiredRequests();
+        return pendingRequests.Count > 0;
+    }
+
+    /// <summary>
+    /// Removes the request a callback answers. A reply that matches a pending level file clears
+    /// that file; any other reply for the folder clears the episode XML request.
+    /// </summary>
+    void CompleteRequest(string episodeName, string xmlName)
+    {
+        if (!string.IsNullOrEmpty(xmlName) && pendingRequests.Remove(GetLevelRequestKey(episodeName, xmlName)))
+        {
+            return;
+        }
+        pendingRequests.Remove(episodeName);
     }
 
     void AddHintData(List<RuntimeEpisodeDetails.LoadingTip> HintData)
